When a variable's conditional dependency changes and some utility runs depend on it, the user sees a single generic warning to review their utility runs. It never says which runs are affected, so anyone with a long list has to open them one by one.

The warning should keep its current wording and also name the affected runs, in alphabetical order. It should still appear only once per change, and not at all when no run depends on the variable. With many affected runs it must stay a readable size and say how many are left out. A run whose details cannot be read should not prevent the warning.

The handler for a changed variable dependency already does the work needed to answer the user's question, and then throws the answer away. It walks every entry in ArchiveList, fetches the metadata for each, and compares DependentVariable with iVariable. When one matches, all it keeps is bReport = true. By the time the message box opens, the names are gone and only the fact that at least one run matched is left.

That makes the advice in the message hard to follow. It tells the user to review their utility runs, but a run's label does not have to reveal which variable it depends on. The loop holds that label in strArchive at the very moment it finds a match, so the cause is simply that a flag is recorded where a list is needed. No new metadata has to be stored or read.

Take a folder with three listed runs: "Sweep B" and "Sweep A" with DependentVariable 3, and "Base" with 5. When the handler is called with 3, the present lines set bReport twice and show the two generic sentences. They would show exactly the same text if only "Base" had matched on a call with 5. With the new lines, a call with 3 shows those same two sentences, then a blank line, "Affected runs:", and beneath it "Sweep A" and "Sweep B", each indented on its own line. A call with 5 names only "Base", and a call with 7 collects nothing and shows nothing, as now.

I want to keep the existing sentences word for word and append to them. They explain why the runs are suspect, which a bare list of names would not. The caption, the OK button and the icon also stay, so this is still recognisably the same warning with more detail. Showing a box per run would be the other obvious way to name them, but the handler deliberately raises at most one message per change, and a user with a dozen matches should not have to dismiss a dozen dialogs.

The list needs an upper limit. A message box does not scroll, so a project with a great many runs on one variable could push the OK button off the screen. I settle on ten names, held in a constant beside the other fields, followed by a line that counts the remainder. With twelve matching runs the user sees the first ten names and then "...and 2 more". With exactly ten, the remainder works out at zero and no extra line appears, so the boundary does not produce a silly "and 0 more".

Order matters once names are shown. The loop follows whatever order ArchiveList yields, which probably comes straight from the directory listing and is not something to promise to a reader. I sort the collected labels with StringComparer.CurrentCultureIgnoreCase, since these are labels a person typed and will scan by eye. Sorting also makes the limit predictable: the ten names shown are the first ten alphabetically and not an arbitrary ten.

There is one weakness in the loop I have to deal with while moving it. It reads info.DependentVariable without checking what GetArchiveInfo gave back. If that result is null, the handler throws and the user gets no warning at all, even when other runs do match. That is probably rare, because a listed run has normally had its metadata read already, but a warning that names runs should not be lost to one bad file. I skip such a run: its dependency is unknown, so naming it would be a guess.

I split the work into two private helpers and leave the handler to decide whether to speak. One gathers the matching labels and sits next to GetArchiveInfo, which it relies on; the other turns the labels into text. Both could live inside the handler, but the limit and the remainder arithmetic would then bury a very simple rule, namely one message if anything matched. I keep them private because only the warning needs them, and widening the public surface for this is not warranted. StringBuilder brings in System.Text, the only new import.

Two comments would otherwise be out of date or incomplete. The summary on the handler describes a scan that no longer happens there, so it should say that one message is shown and that it names the runs. The overview at the top of the file mentions the warning, and it is worth saying there too that the runs are named.

A test should pin down the text more than the dialog. The cases that matter are no match, one match, several matches arriving out of order, exactly ten, and eleven, where the last line must read "...and 1 more". A run with no readable metadata alongside a matching one should still leave the matching one named. Since the message box is modal and called directly, these checks would probably have to go through the helpers by reflection or be done by hand.

@@ -3,14 +3,15 @@
  * file per label, and lists only those whose metadata Project matches this manager's project,
  * ignoring case. Metadata is read from each archive's projectid.xml entry and cached by full path.
  * Removals and renames change the files and then raise UtilitiesChanged; UpdateStatus raises it
- * for any other change. It also watches an IVariableInfo and warns the user when a listed run
- * depends on a variable whose dependency changed. Open, remove and rename throw
+ * for any other change. It also watches an IVariableInfo and warns the user, naming the runs,
+ * when listed runs depend on a variable whose dependency changed. Open, remove and rename throw
  * FileNotFoundException for a missing file, while most read failures become null results or
  * skipped files.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BRASATEC.Data.MBC;
 using System.IO;
 using BRASATEC.Application;
@@ -33,6 +34,10 @@
         /// </summary>
         private Dictionary<string, UtilityArchiveInfo> dicInfoCache = new Dictionary<string, UtilityArchiveInfo>();
 
+        // The dependency warning names at most this many runs and only counts the rest, so that
+        // the message box fits on the screen.
+        private const int MaxRunsInWarning = 10;
+
         public UtilityManager(string strProject, string strFolder, IVariableInfo varinfo)
         {
             this.strProject = strProject;
@@ -50,24 +55,35 @@
 
         #region IUtilityManager Members
         /// <summary>
-        /// Scans every listed run but shows at most one message, however many runs match iVariable.
+        /// Shows at most one message, however many runs match iVariable, and names those runs in it.
         /// </summary>
         void varinfo_VariableDependencyChanged(int iVariable)
         {
-            bool bReport = false;
-            foreach (string strArchive in ArchiveList)
-            {
-                UtilityArchiveInfo info = GetArchiveInfo(strArchive);
-                if (info.DependentVariable == iVariable)
-                {
-                    bReport = true;
-                }
-            }
-
-            if (bReport)
-            {
-                MessageBox.Show("Changing conditional dependencies may invalidate the utility runs for this variable.  Please review your utility runs.", "Utilities", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
+            List<string> listAffected = GetDependentArchives(iVariable);
+
+            if (listAffected.Count > 0)
+            {
+                MessageBox.Show(BuildDependencyWarning(listAffected), "Utilities", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        private string BuildDependencyWarning(List<string> listAffected)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Changing conditional dependencies may invalidate the utility runs for this variable.  Please review your utility runs.");
+            sb.AppendLine().Append("Affected runs:");
+            foreach (string strArchive in listAffected.Take(MaxRunsInWarning))
+            {
+                sb.AppendLine().Append("    ").Append(strArchive);
+            }
+
+            int iRemaining = listAffected.Count - MaxRunsInWarning;
+            if (iRemaining > 0)
+            {
+                sb.AppendLine().AppendFormat("    ...and {0} more", iRemaining);
+            }
+
+            return sb.ToString();
         }
 
         private void CreateUtilityFolder()
@@ -255,6 +271,22 @@
             // Rescans the folder on each call, so a file belonging to another project is reported
             // as absent.
             return ArchiveList.Contains(strArchive);
+        }
+
+        private List<string> GetDependentArchives(int iVariable)
+        {
+            List<string> list = new List<string>();
+            foreach (string strArchive in ArchiveList)
+            {
+                // A run whose metadata cannot be read is skipped; its dependency is unknown.
+                UtilityArchiveInfo info = GetArchiveInfo(strArchive);
+                if (info != null && info.DependentVariable == iVariable)
+                {
+                    list.Add(strArchive);
+                }
+            }
+            list.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return list;
         }
 
         public UtilityArchiveInfo GetArchiveInfo(string strArchive)
